The grid's off-screen loading margin is always zero because nothing outside the class can set it. LazyViews therefore load only once they are already visible. Pages should be able to choose a lead distance so rows below the visible area start loading before the user reaches them.

CheckLazyViewOnScreen adds `_offScreenLoadingMargin` to the scroll view's height and ScrollY to work out how far down a LazyView may sit and still be marked with WasEverOnScreen. The field is private and nothing assigns it, so it always stays at its default of 0. The margin is documented and used in the calculation but has no effect. With height 600 and ScrollY 200, the limit is 800, so a LazyView at Y 900 stays unmarked until the user scrolls more than another 100 units. Its content then starts loading only after it is already in view.

I want to expose the margin as a public property, `OffScreenLoadingMargin`, backed by the existing field. CheckLazyViewOnScreen keeps reading the field and its arithmetic does not change. A plain CLR property is enough because the callers build the grid in code or reference it by name. A BindableProperty would add ceremony that nothing here needs. I keep the type as `int` to match the field.

The setter handles two cases. A negative margin would move the limit above the visible bottom edge and contradict the field's description as extra distance, so I reject it with an ArgumentOutOfRangeException. When the margin is raised while the grid already sits in a ScrollView, views that now fall inside the larger margin should not wait for the next scroll or resize event. The setter therefore reruns CheckLazyViewOnScreen. It does this only when Parent is a ScrollView, because that method casts Parent and would fail otherwise. If the grid has no parent yet, the value is simply stored and used on the first event. Lowering the margin never unmarks anything, since the flag is only ever set.

Example: with height 600, ScrollY 200 and the margin set to 150, the limit becomes 950. The LazyView at 900 is marked as soon as the property is assigned, while one at 1000 is not. A test should check that a default grid behaves exactly as before, that a larger margin marks views further down, and that a negative value throws. The existing callers never touch the margin, so their behaviour stays the same.

@@ -17,7 +17,7 @@
         private int _realChildCount;
         /// <summary>
         /// Extra distance below the visible bottom edge within which a LazyView still counts as on
-        /// screen.
+        /// screen. Set through OffScreenLoadingMargin; defaults to 0.
         /// </summary>
         private int _offScreenLoadingMargin;
         private readonly BoxView _topBoxView;
@@ -33,6 +33,26 @@
             _bottomBoxView = new BoxView { BackgroundColor = Color.Black, Opacity = 0, InputTransparent = true };
 
             ChildAdded += AddRowDefinition;
+        }
+
+        /// <summary>
+        /// Extra distance below the visible bottom edge within which a LazyView is marked as on
+        /// screen, so its content starts loading before it scrolls into view. Must not be negative.
+        /// </summary>
+        public int OffScreenLoadingMargin
+        {
+            get => _offScreenLoadingMargin;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _offScreenLoadingMargin = value;
+
+                // Mark views that now fall inside the larger margin without waiting for a scroll.
+                if (Parent is ScrollView)
+                    CheckLazyViewOnScreen(this, EventArgs.Empty);
+            }
         }
 
         private void AddRowDefinition(object sender, ElementEventArgs e)
